Vampirism is only exercised with the critical chance forced to 1, so nothing pins what an ordinary slash gives back, or that the healing comes from the talent at all. Cover a non-critical slash with Vampirism and with a talent that does not heal. Also let a test ask for an enemy on the enemies' layer directly, instead of setting the layer by hand afterwards.

The Vampirism scenario sets `criticalChance` to 1 before the swing, so the only healing it can observe is the healing from a critical hit. Two mistakes could probably slip past it. One is healing that is a fixed amount, or that is taken from critical hits only. The other is healing that every slash gives, whether or not the player owns the talent. Both are ordinary gameplay cases, and an uncritical slash is what a player sees most of the time.

I want one scenario with the chance at 0, run once with Vampirism and once with another talent. A theory with two rows fits, because the setup is identical and only the talent name and the expected life differ. For the second row I prefer TheRunner to an empty talent list: it keeps the same loading path and shows that owning some talent is not enough. TheRunner is a speed talent, so it should leave life alone. Folding this into the critical scenario would need a second swing there, with its own timing and with targets already in range, which would make a failure harder to read.

In numbers, the player goes from 100 life to 50 through `SubstractLife(50)`. An ordinary slash deals 50, so an enemy with 300 life drops to 250 and its bar shows five sixths. With Vampirism a tenth of 50 comes back and the player ends at 55; with TheRunner the player stays at 50. If the hit were critical by accident, the damage would be 100 and the bar would show two thirds, so the bar assertion also guards the premise of the test. If the healing were a flat 10, the first row would see 60 and fail.

The enemy has to be on the Enemigos layer, otherwise a missing heal could be blamed on the layer and the second row would prove nothing. Today `Enemy` takes only a life value, and the critical scenario assigns the layer to `zombie` and `fled` on a separate line. Repeating that line in a second test is the moment to make it an option of the helper. I make it a boolean that defaults to false, so `Enemy()` and `Enemy(300)` still build what they build now, and the decoy stays off the layer by simply not asking. A string parameter would invite layer names that no test needs.

Inside the helper I set the layer after `SetActive(true)`, because today's assignment also happens once the enemy is already active. Setting it earlier would probably work too, but keeping the order means the critical scenario sees its enemies in the same state as before. Its two layered enemies then use the new option, and its assertions need no change. The bar is compared to three decimals because five sixths has no exact float value.

@@ -65,8 +65,8 @@
         player.statsTemp.criticalChance = 1;
         player.SubstractLife(50);
         // The decoy is off the enemies' layer.
-        EnemyManager zombie = Enemy(300), fled = Enemy(300), decoy = Enemy(300);
-        zombie.gameObject.layer = fled.gameObject.layer = LayerMask.NameToLayer("Enemigos");
+        EnemyManager zombie = Enemy(300, onEnemyLayer: true), fled = Enemy(300, onEnemyLayer: true);
+        EnemyManager decoy = Enemy(300);
         foreach (EnemyManager target in new[] { zombie, fled, decoy })
             EngineLoop.Send(player.sword.gameObject, "OnTriggerEnter2D", target.GetComponent<Collider2D>());
         // The fled enemy leaves the sword's range before the swing, so its bar never shows.
@@ -82,6 +82,29 @@
         Assert.Equal(60, player.GetLife());
         // One swing that hits two enemies counts as one successful slash.
         Assert.Equal(1, StatsManager.Instance.GetSuccessfulSlashes());
+        NoExceptions();
+    }
+
+    // 10% of the 50 damage comes back with Vampirism, and nothing with another talent.
+    [Theory]
+    [InlineData("Vampirism", 55)]
+    [InlineData("TheRunner", 50)]
+    public void AnOrdinarySlashHealsATenthOfItsDamageOnlyWithVampirism(string talent, int lifeAfter)
+    {
+        BuildScene();
+        InventoryManager.Instance.acquiredTalents = new[] { Resources.Load<Talent>("GameData/Powers/" + talent) };
+        EngineLoop.Run(8f);
+        // A critical chance of 0 keeps the hit ordinary.
+        player.statsTemp.criticalChance = 0;
+        player.SubstractLife(50);
+        EnemyManager zombie = Enemy(300, onEnemyLayer: true);
+        EngineLoop.Send(player.sword.gameObject, "OnTriggerEnter2D", zombie.GetComponent<Collider2D>());
+
+        Input.SetKey(KeyCode.K, true);
+        EngineLoop.Run(0.6f);
+        // 50 damage on 300 life.
+        Assert.Equal(5f / 6f, zombie.sldLife.value, 3);
+        Assert.Equal(lifeAfter, player.GetLife());
         NoExceptions();
     }
 
@@ -171,8 +194,9 @@
         controls.OnPointerDown(new PointerEventData { position = controls.positions[2] });
     }
 
-    /// An enemy with its life bar, which shows once it is hurt.
-    EnemyManager Enemy(float life = 100)
+    /// An enemy with its life bar, which shows once it is hurt. It is put on the enemies'
+    /// layer only when asked.
+    EnemyManager Enemy(float life = 100, bool onEnemyLayer = false)
     {
         // Built inactive so maxLife and the life slider are set before the enemy enables.
         GameObject go = Inactive("Enemy");
@@ -181,6 +205,7 @@
         enemy.maxLife = life;
         enemy.sldLife = Child<Slider>(go, "Life");
         go.SetActive(true);
+        if (onEnemyLayer) go.layer = LayerMask.NameToLayer("Enemigos");
         return enemy;
     }
 }
